The incoming e-invoice list is read only once, when the form opens. To see newly arrived invoices, the user has to close and reopen the form. Pressing F5 should reload the list in place. When e-invoicing is turned off, F5 should tell the user why nothing happens instead of doing nothing silently.

Right now the only place that fetches incoming invoices is the Load handler. It restores the "GelenEfat" grid layout and then calls cek, but only when Lib.Ayar.eFatura is true. After that the form has no way to fetch again. The toolbar and context items cover layout reset, backup, restore and per-row actions, and none of them re-reads the list. A user who leaves the form open while invoices arrive has to close it, which saves the layout, and open it again through frmBackMain's Goster(new frmGelenEFAT()).

I want the refresh to follow exactly the same path Load uses, so both go through one small method that holds the eFatura check. Load keeps its current behaviour and stays silent when e-invoicing is off, so opening the form never pops a message. The key press passes a flag asking for a message in that case, because a deliberate F5 that does nothing would look broken. Copying the if/cek pair into the key handler would also work, but the check would then live in two places and could drift apart.

I hook the key on the form itself. I set KeyPreview so that F5 is caught even while the grid has focus, and I mark the event handled so the grid does not also react to the key. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported, and Msj.BilgiGoster is already used in this form with a single string. The refresh discards whatever cek returns, and that return value is probably where the grid gets filled later. A test should check that F5 with eFatura true calls cek once, that with eFatura false it shows the message and does not call cek, and that Load with eFatura false shows nothing.

For example, with eFatura true, opening the form today calls cek once, and F5 then does nothing. Afterwards F5 calls cek again. With eFatura false, F5 today is silent. Afterwards it shows "E-Fatura kullanımı kapalı, gelen faturalar alınamaz.", while Load stays silent in both cases.

@@ -17,6 +17,14 @@
         dbHelper db = new dbHelper();
         public frmGelenEFAT() {
             InitializeComponent();
+            // F5 re-reads incoming invoices without reopening the form.
+            this.KeyPreview = true;
+            this.KeyDown += (sender2, e2) => {
+                if (e2.KeyCode == Keys.F5) {
+                    e2.Handled = true;
+                    yenile(true);
+                }
+            };
             // Reset and save share the "GelenEfat" key with Load, so they all act on one stored
             // layout.
             this.mnYerlesimiSifirla.Click += (sender2, e2) => {
@@ -35,8 +43,17 @@
         }
         private void frmGelenEFAT_Load(object sender, EventArgs e) {
             Devex.DevexDuzenYukle(this.gridView1, "GelenEfat");
+            yenile(false);
+        }
+
+        /// <summary>
+        /// Calls cek when e-invoicing is enabled; otherwise informs the user if uyar is set.
+        /// </summary>
+        void yenile(bool uyar) {
             if (Lib.Ayar.eFatura)
                 cek();
+            else if (uyar)
+                Lib.Msj.BilgiGoster("E-Fatura kullanımı kapalı, gelen faturalar alınamaz.");
         }
 
         bool cek() {
